The host always exits with status 0 once the plug-in has loaded, whatever happens afterwards. The run still counts as a success if the engine never signals ready, if the command returns false or throws, or if an idle handler throws. It also counts as a success if the task queue is still busy when the one-minute limit runs out. If the engine stand-in wrote no log, the host ends in an unhandled exception after shutting down. A script driving this host cannot tell a good run from a broken one. The exit status should report whether the run worked, and every reason for a failure should be printed.

Today Main returns 1 only when loading the plug-in fails. Every later step reports its outcome on the console and then carries on. The ready loop prints "Engine ready: " followed by the flag, and the run proceeds whether that flag is true or false. The value RhinoApp.RunScript returns is only concatenated into a line of text. The catch around the command prints the exception and falls through. The drain loop stops after 1200 idle calls even if the queue never stayed empty for 20 of them, and nothing says so. Idle swallows exceptions from StandInHost.RaiseIdle after printing "failed". Main then calls PrintEngineLog and returns 0 unconditionally. The only way a late failure shows up in the exit status is by accident: if log.xml is missing, XmlDocument.Load throws, and that exception escapes Main after StandInHost.Exit has run.

So the cause is simple. None of these checks feed a result back to Main. I want one boolean, ok, that starts as the engine's ready state. Each later check clears it when it fails, and the return value becomes `ok ? 0 : 2`. I keep 1 for a load failure so the two cases stay distinguishable.

One alternative would be to return early at the first failure, for example to skip the command when the engine is not ready. I do not want that. This host exists to show what the plug-in does, and the output of a failing command together with the engine log is exactly what someone needs for diagnosis. Returning early would also mean repeating StandInHost.Exit on several paths. Collecting the verdict and deciding once at the end keeps the existing sequence and all existing output lines intact.

Idle is static and is called from two loops, so a failure inside it cannot be returned through its bool; that bool already means "a task was waiting". I add a static counter, idleFailures, and increment it in Idle's catch. Main checks the counter after draining. Failures during the engine-ready wait then count as well, which seems right: a throwing idle handler is a plug-in fault whenever it happens.

For the drain loop, I move the counter empty out of the for header so Main can read it afterwards. The loop ends either because empty reached 20 or because i reached 1200. Only the first case means the queue stayed quiet for a second. If empty is still below 20, I print the id of the task at the head of the queue, or "none" if the queue happened to be empty at that moment, and clear ok. For the command, I keep the bool from RunScript in a local, print it exactly as before, and combine it into ok. The catch clears ok, and its comment needs to say that the host now remembers the failure.

PrintEngineLog becomes a bool method. If log.xml does not exist under the data folder, it prints the path it looked for and answers false instead of throwing. Otherwise it prints the log as today and answers true. A malformed log still throws, which is a different fault that I leave alone. The header comment states the exit statuses, because someone invoking the host from a script reads that comment to learn them.

Two examples. First, suppose the engine never becomes ready and BACUpload throws. Today the output shows "Engine ready: False" and "Run BACUpload failed: ...", and the process exits with 0. With the fix, the output is the same and the exit status is 2. Second, suppose everything works but the stand-in wrote no log. Today an unhandled FileNotFoundException appears after shutdown. With the fix, the host prints "Engine log not found: " followed by the path and exits with 2. A clean run with a ready engine, a command returning True, a quiet queue and a readable log still prints the same lines and exits with 0.

A test should cover each branch separately. These are an engine that never becomes ready, a command that returns false, a command that throws, an idle handler that throws, a queue that keeps refilling past the limit, and a missing log. Each should give 2, and a normal run should still give 0.

@@ -1,7 +1,9 @@
 // Plays Rhino for the plug-in BririTo: loads BririTo.dll as Rhino loads a plug-in, opens a
 // document with a few named objects (two selected), runs the command named on the command line,
 // then raises Rhino's idle event until the plug-in's task queue stays empty, and prints what the
-// engine stand-in received (its log).
+// engine stand-in received (its log). Exits with 1 if the plug-in does not load, with 2 if the
+// engine never became ready, the command failed, an idle call threw, the task queue did not drain
+// or the engine log is missing, and with 0 otherwise.
 //   mono RhinoHost.exe BACUpload
 using System;
 using System.Collections;
@@ -44,30 +46,49 @@
             // Rhino idles while the engine starts; the plug-in's commands wait for its ready signal.
             for (int i = 0; i < 200 && !plugIn.mCB.IsBacEngineReady(); i++)
                 Idle();
-            Console.WriteLine("Engine ready: " + plugIn.mCB.IsBacEngineReady());
+            bool ready = plugIn.mCB.IsBacEngineReady();
+            Console.WriteLine("Engine ready: " + ready);
+            bool ok = ready;
 
             try
             {
-                Console.WriteLine("Run " + command + ": " + RhinoApp.RunScript(command, false));
+                bool ran = RhinoApp.RunScript(command, false);
+                Console.WriteLine("Run " + command + ": " + ran);
+                ok &= ran;
             }
             catch (Exception ex)
             {
-                // Rhino reports a command's exception and goes on.
+                // Rhino reports a command's exception and goes on; the host remembers the failure.
                 Console.WriteLine("Run {0} failed: {1}: {2}", command, ex.GetType().Name, ex.Message);
+                ok = false;
             }
             // Idle until the task queue has stayed empty for a second (at most a minute).
-            for (int empty = 0, i = 0; empty < 20 && i < 1200; i++)
+            int empty = 0;
+            for (int i = 0; empty < 20 && i < 1200; i++)
                 empty = Idle() ? 0 : empty + 1;
+            if (empty < 20)
+            {
+                Console.WriteLine("Task queue not quiet after a minute; next task: " + (NextTask() ?? "none"));
+                ok = false;
+            }
+            if (idleFailures > 0)
+            {
+                Console.WriteLine("Idle failed {0} time(s)", idleFailures);
+                ok = false;
+            }
 
             StandInHost.Exit();
-            PrintEngineLog();
-            return 0;
+            ok &= PrintEngineLog();
+            return ok ? 0 : 2;
         }
 
         static RhinoObject AddPoint(RhinoDoc doc, string name, double x)
         {
             return doc.Objects.Find(doc.Objects.AddPoint(new Point3d(x, 0, 0), new ObjectAttributes { Name = name }));
         }
+
+        /// <summary>Number of idle events whose handlers threw.</summary>
+        static int idleFailures;
 
         /// <summary>Raises Rhino's idle event once; answers whether a task was waiting.</summary>
         static bool Idle()
@@ -82,6 +103,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("  failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                idleFailures++;
             }
             Thread.Sleep(50);
             return next != null;
@@ -98,13 +120,20 @@
             return null;
         }
 
-        static void PrintEngineLog()
+        /// <summary>Prints the engine stand-in's log; answers whether there was a log to read.</summary>
+        static bool PrintEngineLog()
         {
             string data = Environment.GetEnvironmentVariable("VELBEREX_ENGINE_DATA");
             if (String.IsNullOrEmpty(data))
                 data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelbeRex", "EngineStandIn");
+            string path = Path.Combine(data, "log.xml");
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Engine log not found: " + path);
+                return false;
+            }
             XmlDocument log = new XmlDocument();
-            log.Load(Path.Combine(data, "log.xml"));
+            log.Load(path);
             Console.WriteLine("Engine received:");
             foreach (XmlElement message in log.GetElementsByTagName("Message"))
             {
@@ -113,6 +142,7 @@
                     line += " " + parameter.GetAttribute("Name") + "=" + parameter.GetAttribute("Value");
                 Console.WriteLine(line);
             }
+            return true;
         }
     }
 }
